While a text label is being edited on screen, its style, alignment and position can all be changed, but its maximum line width cannot. That value only comes from the stored line, so wrapping a long label means guessing a number by hand and loading it again.

Let the width be tuned in place:
- Minus narrows and plus widens, in larger steps while Shift is held.
- Backslash switches the limit off and brings it back.
- Narrowing an unlimited label should give it a sensible starting width.
- Narrowing must never collapse a label to nothing.

Stored lines must keep their format.

MaxLineWidth is a public field that starts at 0, and ParseLine overwrites it from values[6]. Draw hands it to DrawStyledString as the last argument. The comment in Draw says as much: the value stays 0 unless a parsed line set it. So the width is a real property of the label, on a par with textStyle and alignment, yet unlike those two it is a property that the editing keys never reach.

The header describes editing as base point dragging plus keys that step the style and alignment. A person laying out a label can therefore move it and restyle it while looking at it, but has to leave that loop to change where the text wraps. Wrapping is the setting that most needs to be judged by eye, because the right width depends on the text, the style and whatever sits beside the label.

The hook already exists. EditUpdateElementSpecifics calls the base version and then handles this class's own keys, ending with the one that wraps alignment to TopLeftJ on reaching MAX. Width handling belongs at the end of that method. I put it in a separate EditLineWidth method, because three keys with a modifier would bury the simple enum stepping if written inline.

The enum keys wrap around, and the obvious shortcut would be to let the width do the same. That does not suit a number. Stepping down through 0 would turn the narrowest label into one with no limit, since 0 is the default and very probably means no wrapping in DrawStyledString. A jump from very narrow to unlimited in one key press would be baffling, so narrowing stops at MinLineWidth, which is 20, and switching the limit off gets a key of its own.

Take a label whose stored line carries 240. Under the present lines MaxLineWidth becomes 240 in ParseLine and no key in this class moves it, so every draw uses 240 until another line is parsed. Under the new lines one press of minus gives 230, and the same press with Shift held gives 190. Plus from 240 gives 250, or 290 with Shift. The steps are 10 for fine work and 50 for covering distance.

A label with width 0 needs its own rule. Subtracting a step from 0 gives a negative number, which means nothing useful. Narrowing an unlimited label instead starts a limit at rememberedLineWidth, which is 400 until something else has been remembered. Widening an unlimited label does nothing, as it is already as wide as it can be. I test for MaxLineWidth <= 0 and not for exactly 0, so a negative number typed into a stored line is treated as unlimited by these keys as well.

Near the bottom, Math.Max holds the result at the floor: 25 minus a fine step is 15, so the width becomes 20. A stored width that is already below the floor, such as 5, needs care, because a bare Math.Max would answer a request to narrow by making the label wider. The branch therefore only runs when MaxLineWidth is greater than MinLineWidth, and a label at 5 stays at 5 until it is widened. Nothing clamps the value on load, so existing layouts draw with the width they carry.

Backslash is there for comparing the wrapped and unwrapped look. Going from 240 it remembers 240 and sets the width to 0, and the next press brings 240 back. Without the memory, each comparison would cost the person the width they had just tuned. The memory is a private field and is not part of the stored line, so a label saved while unlimited is simply unlimited when loaded again.

That memory could go stale. If a label at 300 is switched off and a new line is then parsed into the same object, the next backslash would bring back 300 from the earlier content. ParseLine therefore resets rememberedLineWidth to the default right after it reads the width. A parsed width above 0 loses nothing by this, because switching it off records it at that moment.

For the keys I use BaseGame.WasKeyPressed_Old as the rest of this class does; by its name it reports a fresh press, so one tap should give one step. Shift has to be read as held, so I ask Keyboard.GetState, which comes from the input namespace that supplies Keys. OemPipe is the name XNA gives the backslash key on a US layout. What still has to be checked is whether the base dragging code or the position manager already reacts to minus, plus, backslash or Shift during editing.

The public surface stays put. MaxLineWidth keeps its name, type and default, and the index that ParseLine reads is the same. UIPositionManager holds static labels such as Ledger_ReputationHeader and reads and assigns Text on elements of this type, and none of that is touched. What does differ is that a label edited with these keys can now carry a width where it had 0, and saving it probably writes that number into the field that already exists for it. Two comments become false and need new wording: the header's account of the editing keys, and the remark in Draw about where the width comes from.

A test should pin the arithmetic more than the key names. From 240, narrowing gives 230 and coarse narrowing 190; from 25 it gives 20, and from 20 or 5 it changes nothing. From 0, narrowing gives 400 and widening leaves 0. Switching off and on returns 240, and parsing a line with width 0 in between makes the next switch give 400. As the key state is read statically, these checks probably need either simulated input or a short pass by hand in the editor.

@@ -1,8 +1,8 @@
 /*
  * Positioned text label with a style, an alignment and a maximum line width, stored as a
  * pipe-separated line. Editing reuses the base point dragging and adds keys that step the style
- * and alignment through their enums with wraparound. Draw renders the text at the computed pixel
- * position.
+ * and alignment through their enums with wraparound, and keys that narrow, widen, drop and
+ * restore the line width limit. Draw renders the text at the computed pixel position.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,17 @@
         public TextStyleEnum textStyle = TextStyleEnum.OUTLINED;
         public TextAlignment alignment = TextAlignment.Default;
         public int MaxLineWidth = 0;
+
+        // Steps and bounds for editing MaxLineWidth, where 0 stands for no limit. The minimum keeps
+        // narrowing from ever reaching 0 and so switching the limit off by accident.
+        private const int LineWidthStep = 10;
+        private const int LineWidthCoarseStep = 50;
+        private const int MinLineWidth = 20;
+        private const int DefaultLineWidth = 400;
+
+        // Width that a label without a limit gets when its limit is switched on. Not stored in the
+        // line.
+        private int rememberedLineWidth = DefaultLineWidth;
 
         public UIElementText() : base() { }
 
@@ -56,9 +67,63 @@
                 alignment = (TextAlignment)values[5].ParseInt();
 
                 MaxLineWidth = values[6].ParseInt();
+                // A width remembered from earlier content must not come back on the new one.
+                rememberedLineWidth = DefaultLineWidth;
             }
 
             CalculateOnScreenPosition();
+        }
+
+        // Applies the line width keys: minus narrows, plus widens, and backslash switches the limit
+        // off and on. Holding either Shift key uses the coarse step.
+        private void EditLineWidth()
+        {
+            var keyboard = Keyboard.GetState();
+            bool coarse = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+            int step = coarse ? LineWidthCoarseStep : LineWidthStep;
+
+            if (BaseGame.WasKeyPressed_Old(Keys.OemMinus))
+            {
+                NarrowLineWidth(step);
+            }
+            // A label without a limit cannot get any wider.
+            if (BaseGame.WasKeyPressed_Old(Keys.OemPlus) && MaxLineWidth > 0)
+            {
+                MaxLineWidth += step;
+            }
+            if (BaseGame.WasKeyPressed_Old(Keys.OemPipe))
+            {
+                ToggleLineWidth();
+            }
+        }
+
+        // Narrowing a label without a limit starts one at the remembered width. A stored width
+        // already at or below the minimum is left alone, so narrowing never makes it wider.
+        private void NarrowLineWidth(int step)
+        {
+            if (MaxLineWidth <= 0)
+            {
+                MaxLineWidth = rememberedLineWidth;
+            }
+            else if (MaxLineWidth > MinLineWidth)
+            {
+                MaxLineWidth = Math.Max(MinLineWidth, MaxLineWidth - step);
+            }
+        }
+
+        // Switches the limit off while remembering its width, or brings the remembered width back,
+        // so both looks can be compared without losing the tuned value.
+        private void ToggleLineWidth()
+        {
+            if (MaxLineWidth > 0)
+            {
+                rememberedLineWidth = MaxLineWidth;
+                MaxLineWidth = 0;
+            }
+            else
+            {
+                MaxLineWidth = rememberedLineWidth;
+            }
         }
 
         public override void EditUpdateElementSpecifics()
@@ -109,10 +174,14 @@
                     alignment = TextAlignment.TopLeftJ;
                 }
             }
+
+            // The width is a number and not an enum, so its keys stop at a minimum, without wrapping.
+            EditLineWidth();
         }
         public override void Draw(BaseGame game)
         {
-            // A null Text draws nothing, and MaxLineWidth stays 0 unless a parsed line set it.
+            // A null Text draws nothing, and MaxLineWidth stays 0 unless a parsed line or the width
+            // keys set it.
             if (Text != null)
             {
                 game.DrawStyledString(Text, OnScreenPosition.ToVector2(), textStyle, alignment, null, MaxLineWidth);
